The cached cloud sign-in can be lost when the wizard and a work use it at the same time. If one of them is still trying an old sign-in when the other stores a fresh one, the refusal of the old one throws away the fresh one too, and the user is asked to sign in again for nothing. A refusal should only ever discard the sign-in that was actually refused. If what is kept has changed in the meantime, including the cached ACS host, the attempt should go on with that and hand it back to the caller when it succeeds.

TryGetCachedCloudSession copies `_cloud` under `_sync`, leaves the lock, and calls `session.LogIn` with the copy. That is sensible, because a sign-in is a round trip to a server and should not hold up everyone else who needs the lock. The trouble is in the catch block: it takes the lock again and sets `_cloud` to null without looking at what the field holds by then. The decision is made about the copy, but it is applied to whatever has been stored since.

CacheCloudCredentials can run in that gap. It replaces `_cloud` with a new CloudLoginData under the same lock, so the lock keeps each step whole but does nothing for the sequence of read, try and clear. Both the wizard's repository model and the business process work call these two methods, so a clash needs only that they are active together, which the existing lock already allows for.

Take a concrete case. The cache holds token "A" for host "one", which has expired. A work copies it and starts LogIn. Meanwhile the user signs in through the wizard and token "B" for host "one" is stored. LogIn then refuses "A". Under the present lines the catch block clears the field, "B" is gone, and the work gets false with a null result. The next cached attempt also finds nothing, although a good token was stored moments before.

With the new lines the work again copies "A" and is refused, but the clearing step compares the kept object with the one it tried, sees that they differ, and leaves "B" alone. The loop then reads the cache again, finds "B", and signs in with it. The method returns true and the out parameter carries "B", which is what the caller should go on with, since it is the sign-in its session really uses.

ACSHostCached has a similar weakness. It is an auto-property read outside the lock, and twice in one expression, once for the empty check and once to build the Uri. The callers set it in a separate step from storing the token, so for a short time a new token can sit beside an old host. A refusal in that moment says nothing about the new pair. I therefore put the host in a field guarded by `_sync`, read it together with the token, and discard only if both are still what was tried. For instance, if "B" is refused with the old host and the host has changed by then, "B" is tried once more with the new one.

I considered simply holding the lock across LogIn. That closes the gap, but every other member that takes `_sync` would wait for a network call, including whoever wants to store the fresh sign-in. I also considered keeping only the comparison and returning false when it fails. That saves the fresh token but still sends this caller down the path for having no cached sign-in, probably to a dialog, while a usable one is at hand. Trying again costs one loop and gives the better answer.

The loop needs to end. After a refusal either the sign-in is dropped, in which case the next read finds null and the method returns false, or something was changed by another caller, in which case there is something new to try. With nobody else active there is exactly one LogIn, one logged error, and false with a null out parameter, as today. If another thread has already dropped the same sign-in, the next read also finds null and the result is the same.

Comparing references is enough for the token, because CacheCloudCredentials creates a new object on every call. Storing an equal token again during an attempt leads to one more try, which is harmless. This does make object identity meaningful, so I note on CloudLoginData that an instance stands for one sign-in and is replaced, not altered. The host is compared without regard to case, since host names are case-insensitive and a different spelling is no reason to try again.

Two limits remain. If the host is set only after the refusal has been fully handled, the new token is still dropped; closing that would mean storing token and host in one call, which changes the callers, and I leave that out here. Also, a second LogIn now may run on a Session whose first one failed. Callers probably already do that when they fall back to asking the user, but it should be checked.

A test should pin down the overlap: make the first LogIn store a second sign-in before it is refused, then expect true, the second token in the out parameter, and that token still cached. A second test should change only ACSHostCached during the refusal and expect another attempt with the new host. A third should refuse a lone sign-in and expect one attempt, false, null, and an empty cache afterwards.

@@ -18,14 +18,33 @@
         private static readonly object _sync = new object();
         private static readonly List<LFCLFDSLoginData> _lfdsCredentials = new List<LFCLFDSLoginData>();
         private static CloudLoginData _cloud;
+        private static string _acsHost;
 
         /// <summary>
         /// The cloud sign-in dialog opens with the account of ACSHostCached.
         /// </summary>
         public static bool UseACSCachedLogin { get; set; }
 
-        public static string ACSHostCached { get; set; }
+        /// <summary>
+        /// The host given with the cached cloud sign-in's ticket.
+        /// </summary>
+        public static string ACSHostCached
+        {
+            get
+            {
+                lock (_sync)
+                    return _acsHost;
+            }
+            set
+            {
+                lock (_sync)
+                    _acsHost = value;
+            }
+        }
 
+        /// <summary>
+        /// Keeps a cloud sign-in in place of the earlier one, even while that one is being tried.
+        /// </summary>
         public static void CacheCloudCredentials(string samlToken, string host)
         {
             lock (_sync)
@@ -34,28 +53,26 @@
 
         /// <summary>
         /// Signs the session in with the cached cloud sign-in; false when there is none or the
-        /// repository refuses it (it is then dropped).
+        /// repository refuses it (it is then dropped). If the sign-in or ACSHostCached was
+        /// replaced during a refused attempt, what is kept now is tried instead.
         /// </summary>
         public static bool TryGetCachedCloudSession(Session session, out CloudLoginData cachedCloudLoginData)
         {
-            lock (_sync)
-                cachedCloudLoginData = _cloud;
-            if (cachedCloudLoginData == null)
-                return false;
-            try
+            while (ReadCloudSignIn(out cachedCloudLoginData, out string acsHost))
             {
-                Uri acs = string.IsNullOrEmpty(ACSHostCached) ? null : new Uri("https://" + ACSHostCached + "/");
-                session.LogIn(cachedCloudLoginData.Host, new CloudTicket(cachedCloudLoginData.SamlToken, acs));
-                return true;
+                try
+                {
+                    Uri acs = string.IsNullOrEmpty(acsHost) ? null : new Uri("https://" + acsHost + "/");
+                    session.LogIn(cachedCloudLoginData.Host, new CloudTicket(cachedCloudLoginData.SamlToken, acs));
+                    return true;
+                }
+                catch (ObnevioRepositoryException e)
+                {
+                    log.Error("cached cloud sign-in refused", e);
+                    DropCloudSignIn(cachedCloudLoginData, acsHost);
+                }
             }
-            catch (ObnevioRepositoryException e)
-            {
-                log.Error("cached cloud sign-in refused", e);
-                lock (_sync)
-                    _cloud = null;
-                cachedCloudLoginData = null;
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -99,8 +116,31 @@
             return false;
         }
 
+        private static bool ReadCloudSignIn(out CloudLoginData cloud, out string acsHost)
+        {
+            lock (_sync)
+            {
+                cloud = _cloud;
+                acsHost = _acsHost;
+            }
+            return cloud != null;
+        }
+
+        /// <summary>
+        /// Drops the refused sign-in, unless it or its host has been replaced since it was read.
+        /// </summary>
+        private static void DropCloudSignIn(CloudLoginData refused, string acsHost)
+        {
+            lock (_sync)
+            {
+                if (_cloud == refused && string.Equals(_acsHost, acsHost, StringComparison.OrdinalIgnoreCase))
+                    _cloud = null;
+            }
+        }
+
         /// <summary>
         /// A cloud sign-in: the SAML token and the host of the repository signed in to.
+        /// Each instance stands for one sign-in; a new one replaces it, it is not altered.
         /// </summary>
         internal class CloudLoginData
         {
